The tool menu picks its controls for the current design only at the moment it opens. If the design switches between voxel and any other kind while the menu is out, the old tools stay up, and closing retracts the set for the new design. That can leave stale tools on screen and the origin button missing.

An open menu should follow the switch: unsuitable tools retract, shared ones slide into place, and new ones come out of the origin button. With no design loaded, the layout should hold. Closing should retract whatever is showing and always bring the origin button back.

The menu decides which controls belong to a design in two separate places. Popout asks ShapeManager for the current design, works out whether it is voxel, and shows the controls whose blocker or shaper flag fits. Close asks the same question again from scratch and retracts the controls that fit at that moment. Nothing remembers which kind the menu was laid out for, so the two answers agree only as long as the design keeps its kind while the menu is out.

When the kind changes in between, nothing happens at first: the tools for the old design simply stay on their stack points. The worse part comes on closing. Close skips the old tools because their flags no longer match, and it starts iTween moves on the new design's tools, which Popout left inactive. A tween component on an inactive object does not start, so its oncomplete call to Retracted does not arrive.

That matters because Retracted is what shows the origin button again after an animated close. If no control carries both flags, a close after a switch leaves every old tool visible and the button that opens the menu hidden. The same dead end exists in a smaller form when no control fits the design at all: Close starts no tween, so nothing calls Retracted.

Take three controls: 0 is blocker only, 1 is both, 2 is shaper only, with the default tweenTime of 0.3 and delay of 0.05. Opening on a voxel design sends 0 to stackPoints[0] at once and 1 to stackPoints[1] after 0.05 seconds. Now the design becomes a shaper one. Under the present lines the picture does not change, and Close then retracts 1 after 0.05 seconds, targets the inactive 2, and leaves 0 sitting out in the open. The origin button returns only because control 1 happens to be shared; without it, it would not return.

With the new behaviour the same switch makes 0 head back to the origin button with no delay, 1 slide to stackPoints[0] with no delay, and 2 appear at the origin button and move to stackPoints[1] after 0.05 seconds. A later Close finds 1 and 2 active and retracts them after 0.05 and 0.1 seconds. The origin button comes back when control 1 arrives, about 0.35 seconds in, and nothing is left behind.

I detect the switch in Update by comparing the current kind with a remembered laidOutForVoxel value. An event from ShapeManager would be neater, but I know of no such notification that this class could subscribe to, and inventing one would spread the work into another class. The comparison runs only while the menu is open and is cheap provided GetDesign is a plain accessor, which it probably is; that is worth a quick check.

A missing design needs its own rule. Popout treats no design as not voxel, and I keep that for opening, because it is what an opening menu does today. In Update, though, I leave the layout alone while GetDesign returns null. Replacing one voxel design with another may well pass through an empty state for a few frames, and without this rule the tools would start swapping to the shaper set and then swap back.

For closing, I use activeSelf on each control rather than the design flags or a separate list of what is out. The question Close has to answer is what is on screen, and the active state answers exactly that. It also covers a control still on its way back from an earlier switch, and a switch followed by a close before Update has had its turn. A list would need to be kept in step with Retracted and with every other path that hides a control. One consequence is that a fitting control some other code has hidden is now passed over on closing, which is right, since a tween on it would not run anyway. When nothing is active, Close shows the origin button directly.

Retracted has to change as well. Until now a control retracts only because the menu is closing, so bringing back the origin button on the first arrival is safe. Once a control can retract while the menu stays open, that same callback would put the button on screen in the middle of an open menu. Testing that open is false separates the two cases, and it holds for a normal close because Close clears open right after starting the tweens, well before a 0.3 second move completes.

Rapid changes are the other risk. A second switch can arrive while tools are still moving, so Relayout begins with StopTweens just as opening and closing do, then gives each control a new target from wherever it stands. A tool that was halfway home and fits again simply turns round, because it is still active and is not reset to the origin. Only a control that is inactive is placed at the origin button first, so it visibly comes out of it instead of popping up at some older position.

I share the fitting test, the outward move and the iTween retraction between the paths, so that a tool behaves the same whichever way it is sent. Popout still hides unsuitable controls at once, since at that point there is no open layout to animate from. I also keep the closing delay tied to the control index: with it, a close on an unchanged design has the timing it has today. Relayout plays no sound, because the user has neither opened nor closed anything.

For the rest of the program the surface stays put. ShapeManager holds a MenuControl and its MenuOpen property reads open, which remains a public field and stays true throughout a relayout, so anything relying on that sees one uninterrupted open menu. EditorScene looks the type up by its full name, and that does not change either. The stackPoints array needs no more entries than before, since each layout still counts only the controls that fit one kind of design.

A test should pin the three-control case: open on voxel, switch to shaper, let the tweens finish, and check that 0 is inactive, 1 and 2 sit on the first two stack points, and the origin button is still hidden. It should then close and expect all three inactive and the button shown. Further cases worth having are a switch through a null design that moves nothing, a close in the same frame as the switch, a second switch mid-move, and a close with no fitting controls, which must still bring the origin button back.

@@ -2,8 +2,9 @@
  * Runs a pop-out tool menu. Toggle switches between Popout, which tweens the controls that suit
  * the current design out to fixed stack points, and Close, which tweens them back to the origin
  * button and hides each one as it arrives. Blocker controls are used for voxel designs and shaper
- * controls for every other design. StopTweens runs at the start of each open or close, so a new
- * move does not fight one that is still running.
+ * controls for every other design. If the kind of design changes while the menu is open, Relayout
+ * swaps the controls over without closing it. StopTweens runs at the start of each open, close or
+ * relayout, so a new move does not fight one that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,9 @@
 	public float delay = 0.05f;
 
     public bool open;
+
+    // The kind of design the controls were last laid out for; only meaningful while open.
+    private bool laidOutForVoxel;
 
     [System.Serializable]
     public struct Control
@@ -54,14 +58,13 @@
         // matching control. For example, if only controls 0 and 2 match, control 0 goes to
         // stackPoints[0] with no delay and control 2 goes to stackPoints[1] after 0.05 seconds.
         int j = 0;
-        bool isDesignVoxel = ShapeManager.Instance.GetDesign() != null && ShapeManager.Instance.GetDesign().designType == EnuDesignType.Voxel;
-        for (int i = 0; i < controls.Length; i++)
-        {
-            if ((controls[i].blocker && isDesignVoxel) || (controls[i].shaper && !isDesignVoxel))
+        laidOutForVoxel = IsDesignVoxel();
+        for (int i = 0; i < controls.Length; i++)
+        {
+            if (Fits(controls[i], laidOutForVoxel))
             {
-                Control control = controls[i];
-                control.o.SetActive(true);
-                control.o.transform.DOLocalMove(stackPoints[j], tweenTime, false).SetEase(Ease.OutBack).SetDelay(j * delay);
+                controls[i].o.SetActive(true);
+                MoveToStack(controls[i], j);
                 j++;
             }
             else
@@ -75,17 +78,20 @@
     public void Close()
     {
         StopTweens();
-        bool isDesignVoxel = ShapeManager.Instance.GetDesign() != null && ShapeManager.Instance.GetDesign().designType == EnuDesignType.Voxel;
-        for (int i = 0; i < controls.Length; i++)
-        {
-            if ((controls[i].blocker && isDesignVoxel) || (controls[i].shaper && !isDesignVoxel))
+        bool anyOut = false;
+        for (int i = 0; i < controls.Length; i++)
+        {
+            // Goes by what is showing, not by the current design, which may have changed since the
+            // controls were laid out.
+            if (controls[i].o.activeSelf)
             {
-                // The delay here is based on the control index i, not on the count of shown
-                // controls. oncompleteparams passes i to Retracted so that it can hide that
-                // control.
-                iTween.MoveTo(controls[i].o, iTween.Hash("position", origin.transform.localPosition, "islocal", true, "time", tweenTime, "easetype", "easeOutCubic", "delay", i * delay, "oncomplete", "Retracted", "oncompletetarget", this.gameObject, "oncompleteparams", i));
+                Retract(i);
+                anyOut = true;
             }
         }
+        // Retracted normally brings the origin button back, but it never runs if nothing is out.
+        if (!anyOut)
+            origin.gameObject.SetActive(true);
         MasterAudio.PlaySoundAndForget("ClosePopup");
         open = false;
     }
@@ -110,9 +116,10 @@
     void Retracted(int idx)
     {
         controls[idx].o.SetActive(false);
-        // The origin button reappears when the first control finishes retracting; later callbacks
-        // find it already active.
-        if (!origin.gameObject.activeSelf)
+        // On a close the origin button reappears when the first control finishes retracting; later
+        // callbacks find it already active. A control that retracts during a relayout leaves the
+        // button hidden, because the menu is still open.
+        if (!open && !origin.gameObject.activeSelf)
             origin.gameObject.SetActive(true);
     }
 
@@ -130,6 +137,65 @@
             Popout();
     }
 
+    void Update()
+    {
+        // With no design loaded the menu keeps its layout, so a swap that passes through an empty
+        // state does not send the controls back and forth.
+        if (!open || ShapeManager.Instance.GetDesign() == null)
+            return;
+        if (IsDesignVoxel() != laidOutForVoxel)
+            Relayout();
+    }
+
+    /// <summary>
+    /// Fits the open menu to the current design: controls that no longer suit it retract, and the
+    /// suitable ones move to their stack points, coming out of the origin button if they were hidden.
+    /// </summary>
+    private void Relayout()
+    {
+        StopTweens();
+        laidOutForVoxel = IsDesignVoxel();
+        int j = 0;
+        for (int i = 0; i < controls.Length; i++)
+        {
+            GameObject o = controls[i].o;
+            if (Fits(controls[i], laidOutForVoxel))
+            {
+                if (!o.activeSelf)
+                {
+                    o.transform.localPosition = origin.transform.localPosition;
+                    o.SetActive(true);
+                }
+                MoveToStack(controls[i], j);
+                j++;
+            }
+            else if (o.activeSelf)
+                Retract(i);
+        }
+    }
+
+    private bool IsDesignVoxel()
+    {
+        return ShapeManager.Instance.GetDesign() != null && ShapeManager.Instance.GetDesign().designType == EnuDesignType.Voxel;
+    }
+
+    private bool Fits(Control control, bool isDesignVoxel)
+    {
+        return (control.blocker && isDesignVoxel) || (control.shaper && !isDesignVoxel);
+    }
+
+    private void MoveToStack(Control control, int j)
+    {
+        control.o.transform.DOLocalMove(stackPoints[j], tweenTime, false).SetEase(Ease.OutBack).SetDelay(j * delay);
+    }
+
+    private void Retract(int idx)
+    {
+        // The delay here is based on the control index, not on the count of shown controls.
+        // oncompleteparams passes the index to Retracted so that it can hide that control.
+        iTween.MoveTo(controls[idx].o, iTween.Hash("position", origin.transform.localPosition, "islocal", true, "time", tweenTime, "easetype", "easeOutCubic", "delay", idx * delay, "oncomplete", "Retracted", "oncompletetarget", this.gameObject, "oncompleteparams", idx));
+    }
+
     private void StopTweens()
     {
         foreach (var item in controls)
